The contract list can be narrowed only by year, so in a busy year the user still has to scroll through every contract to reach the ones from a given month. Let the list be narrowed by month as well, on top of the chosen year or across all years. The view should be able to bind to the choices as MonthDictionary and to the current choice as SelectedMonth, with Russian month names and "Все" first. "Все" is the default, so the list looks as it does today until a month is picked. The chosen month must survive a reload.

The only filter on this list is the one inside the SelectedYear setter. It compares x.dDate.Year with the chosen value, takes the whole list when the value is "Все", and uses the current calendar year when the value is null. It then resets the selection to the first match and announces DogovorFilteredList. Nothing looks at the month, although dDate is a full date, so the information needed is already on every contract in memory.

The filtering is also tied to one property's setter. A second criterion has no way to rerun it except by assigning SelectedYear to itself, which is what SetSelectedYear does after a reload. That is tolerable for a reload, but a month setter doing the same would raise a change for a year that did not change and would hide what is going on. So I move the filtering into a private method, ApplyDateFilter, and let both setters call it.

I keep the year branches exactly as they are when they move. It is tempting to parse the year once up front and chain a lazy query, but that alters small things. Today short.Parse runs inside the predicate, so an invalid string throws only when there is a contract to test, and with "Все" the filtered list is the same object as DogovorList. Neither is worth changing for a month filter, so the month becomes a separate narrowing step after the year result is known.

For the choices I use a fixed list: "Все" followed by the twelve month names in calendar order. The position then doubles as the month number, because "Все" sits at 0, "Январь" at 1 and "Декабрь" at 12. IndexOf gives the number to compare with dDate.Month, and no separate mapping or parsing is needed.

The alternative the code itself suggests is to rebuild the months from the contracts, as UpdateYearDictionary does for years. That would hide empty months, but the list would have to change whenever the year or the data changes, and I would need a rule for a chosen month that disappears. Replacing the item source under a bound drop-down can probably also clear its selection. Twelve stable entries avoid all of that, at the price that a user can pick a month with no contracts.

Taking names from the current culture is another option, but the texts here are Russian literals, such as "Редактировать", and the result would depend on the machine's settings. Literal names match the rest of the screen.

An example shows the effect. Take four contracts dated 15 March 2021, 2 March 2021, 10 July 2021 and 5 March 2019, loaded in that order. With SelectedYear at "2021" the present lines give the first three, and the selection is the contract of 15 March. With the new lines and SelectedMonth at "Все", IndexOf returns 0, the month step is skipped, and the result is the same three with the same selection.

If the user then picks "Март", IndexOf returns 3 and the two March contracts of 2021 remain, with 15 March still selected. "Июль" leaves only the contract of 10 July and selects it. Switching the year to "Все" while "Март" is chosen gives three contracts, including the one from 2019. I want that last combination to work, since comparing the same month across years is a reasonable use and falls out of applying the two steps independently.

A month without matches, say "Май" for 2021, yields an empty filtered list. Take(1) on it gives an empty selection, which is how the year filter already behaves when nothing matches. A null or an unknown string gives -1 from IndexOf, and since the step runs only for values above zero, it counts as no month restriction. That is the gentle outcome if a drop-down momentarily writes null.

Timing needs one explicit decision. The year choices come from loaded contracts, but the months are available as soon as the object exists, so a month can be set while DogovorList is still null. Filtering then would throw. The SelectedMonth setter therefore stores the value and raises its own change, and calls the filter only when there is a list. The early choice is not lost, because the assignment of SelectedYear that follows a load runs the same method and reads the stored month.

The same route makes the month survive later reloads. SetSelectedYear reassigns the current year to filter the new list, and the SelectedYear setter refilters even for an equal value. I leave that rule alone. SelectedMonth has no such duty, so it ignores an unchanged value; otherwise a repeated write from a binding would throw the user's selection back to the first row for nothing. The comment in SetSelectedYear should mention both filters, since it now reapplies both.

Both lists need the same "no restriction" entry, and the filter compares against it, so I give the text one private constant and use it in UpdateYearDictionary too. The string itself stays "Все", and the year list keeps its first entry and its order. If the two lists spelled it separately, a later change to one could quietly turn an "everything" choice into something else, or make the year comparison fall through to short.Parse.

For existing users of the class this is additive. SelectedYear, YearDictionary and DogovorFilteredList keep their names and types, and the code-behind, which casts to this view model to reach DataGridDoubleClickCommand, gets what it gets today. The screen probably needs a second drop-down bound to MonthDictionary and SelectedMonth before users see the feature; until then the default of "Все" means nothing looks different.

A test should pin the default first: with "Все" as the month, the filtered list and the selection equal what the year alone gives. Then it should cover a month within one year, the same month with the year at "Все", an empty month, and null. "Январь" and "Декабрь" deserve a case each, because they would expose an index off by one. Two more cases guard the timing: a month set before the first load, and a month that still applies after a second load. The constructor starts loading by itself, so the test probably needs the data context substituted, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Maintains a list of contracts (Dogovor) with a year filter for a dictionary screen. The
+ * Maintains a list of contracts (Dogovor) with year and month filters for a dictionary screen. The
  * contracts are loaded with their Podr on a background task, then the year list and the filtered
  * list are rebuilt from them. The VS and VSCostByType details for every loaded contract are
  * fetched in one pass only when the list is expanded, using the id list and the isGetAllDetails
@@ -49,6 +49,11 @@
         private string editorToolTip = "Редактировать лесничества";
 
         /// <summary>
+        /// First entry of the year and month lists. Choosing it switches that filter off.
+        /// </summary>
+        private const string AllPeriods = "Все";
+
+        /// <summary>
         /// Список договоров
         /// </summary>
         private List<Dogovor> dogovorList;
@@ -72,6 +77,25 @@
         public List<Dogovor> DogovorFilteredList
         {
             get { return dogovorFilteredList; }
+        }
+
+        /// <summary>
+        /// The position of each name equals its month number, with AllPeriods at 0.
+        /// ApplyDateFilter relies on this order.
+        /// </summary>
+        private readonly List<string> monthDictionary = new List<string>
+        {
+            AllPeriods,
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+            "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+        };
+
+        /// <summary>
+        /// Словарь выпадающего списка фильтра по месяцам
+        /// </summary>
+        public List<string> MonthDictionary
+        {
+            get { return monthDictionary; }
         }
 
         /// <summary>
@@ -370,30 +394,70 @@
                 selectedYear = value;
                 RaisePropertyChanged("SelectedYear");
 
-                // "Все" shows the whole list, and null falls back to the current calendar year.
-                // Any other value is parsed as a year, so a string that is not a number throws
-                // here.
-                if (selectedYear != "Все")
-                {
-                    if (selectedYear != null)
+                ApplyDateFilter();
+            }
+        }
+
+        private string selectedMonth = AllPeriods;
+
+        /// <summary>
+        /// Выбранный месяц, дополняет фильтр по году
+        /// </summary>
+        public string SelectedMonth
+        {
+            get { return selectedMonth; }
+            set
+            {
+                if (selectedMonth != value)
+                {
+                    selectedMonth = value;
+                    RaisePropertyChanged("SelectedMonth");
+
+                    // A month can be chosen before the first load ends. It is only stored then,
+                    // and the load applies it when it assigns SelectedYear.
+                    if (DogovorList != null)
                     {
-                        dogovorFilteredList = DogovorList.Where(x => x.dDate.Year == short.Parse(selectedYear)).ToList();
+                        ApplyDateFilter();
                     }
-                    else
-                    {
-                        dogovorFilteredList = DogovorList.Where(x => x.dDate.Year == DateTime.Now.Year).ToList();
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Применить фильтры по году и месяцу к списку договоров
+        /// </summary>
+        private void ApplyDateFilter()
+        {
+            // "Все" shows the whole list, and null falls back to the current calendar year.
+            // Any other value is parsed as a year, so a string that is not a number throws
+            // here.
+            if (selectedYear != AllPeriods)
+            {
+                if (selectedYear != null)
+                {
+                    dogovorFilteredList = DogovorList.Where(x => x.dDate.Year == short.Parse(selectedYear)).ToList();
                 }
                 else
                 {
-                    dogovorFilteredList = DogovorList;
-                }
-
-                // The selection is reset to the first contract of the filtered list, or to an
-                // empty list when nothing matches.
-                SelectedItems = dogovorFilteredList.Take(1).ToList();
-                RaisePropertyChanged("DogovorFilteredList");
-            }
+                    dogovorFilteredList = DogovorList.Where(x => x.dDate.Year == DateTime.Now.Year).ToList();
+                }
+            }
+            else
+            {
+                dogovorFilteredList = DogovorList;
+            }
+
+            // "Все" gives 0 and null or an unknown name gives -1, so neither restricts the month.
+            int month = monthDictionary.IndexOf(selectedMonth);
+            if (month > 0)
+            {
+                dogovorFilteredList = dogovorFilteredList.Where(x => x.dDate.Month == month).ToList();
+            }
+
+            // The selection is reset to the first contract of the filtered list, or to an
+            // empty list when nothing matches.
+            SelectedItems = dogovorFilteredList.Take(1).ToList();
+            RaisePropertyChanged("DogovorFilteredList");
         }
 
         /// <summary>
@@ -602,7 +666,7 @@
         private void UpdateYearDictionary()
         {
             // "Все" is always the first entry, so the list never has fewer than one item.
-            YearDictionary = new List<string> { "Все" };
+            YearDictionary = new List<string> { AllPeriods };
 
             // Years are distinct and sorted descending. For contracts dated 2019, 2021 and 2021,
             // the list becomes "Все", "2021", "2019".
@@ -628,8 +692,8 @@
             }
             else
             {
-                // Later reloads keep the user's choice and reassign it only to rerun the filter on
-                // the new list.
+                // Later reloads keep the user's year and reassign it only to rerun the year and
+                // month filters on the new list.
                 SelectedYear = SelectedYear;
             }
         }
